The detallista facade only lets callers fill in the line item they opened last. Once a second line is opened, nothing can be added to or corrected on the first, and opening the same number again just appends another line. Callers whose data does not arrive strictly line by line have to regroup it first. Let them go back to an open line by its number and carry on with the line-item steps there. If no line has that number, or several do, the call should fail with a reason in MensajeError and leave the current line as it was.

The facade holds a single target for line-item details, the _linea field. ComplementoDetallista22_LineItem creates a DetallistaLinea, stores it in _linea and adds it to _detallista.lineItem. From then on the previous line is still in the complement, but the facade has no way to point at it again. The comment on the field says as much: opening a new line leaves earlier lines unreachable. So the need comes from the design of the step sequence, not from a miscalculation.

Take a caller that opens line "1", then line "2", and only then learns the net price of line "1". Under the present code _linea is the second line, so the detail lands on "2". Calling ComplementoDetallista22_LineItem with "1" again does not help, because it always builds a fresh object: the complement ends up with three entries, two of them numbered "1". The only way out is to gather everything per line before the first call, which pushes the facade's ordering rule into every caller.

I add one step, ComplementoDetallista22_RetomarLineItem, that takes the number, looks through _detallista.lineItem and moves _linea to the line it finds. In the example, resuming "1" returns true, and the next line-item step writes to the first line, which keeps its place in the collection and everything already set on it. The number stays 22 because it is the companion of the opening step. I keep the name from starting with the LineItem_ pattern on purpose, since the comments use that prefix for steps that write into the current line and throw when there is none, and this one does neither.

The tempting alternative is to make the opening step itself reuse a line when the number already exists. I reject it because today a repeated number appends a second line, and a caller may depend on that. It would also leave unclear whether the type passed the second time should overwrite the first. Giving every line-item step an extra number parameter would work too, but it multiplies signatures for something one selector solves. I also see no reason to keep a separate index of lines: the collection in _detallista already has them, and a second list would be one more thing to hold in step.

Repeated numbers need a decision, because the opening step does not check for them. Picking the first or the last match would silently send details to a line the caller may not mean, and in a fiscal document that is worse than a refusal. So with two lines numbered "1", resuming "1" returns false with the message "Hay más de una línea con el número '1'.". Both lines stay in the complement as they are today; they just cannot be told apart by number.

An unknown number is the other failure. With lines "1" and "2" open, asking for "3" returns false with "No hay ninguna línea con el número '3'.", and _linea still points at "2". That matches the rule in the header comment, that steps which can fail record the reason before touching anything. It does mean a caller who ignores the result goes on writing to "2", so the summary of the new step states that the current line does not change. Comparison is exact, because numbers are stored as given: "01" does not find "1". Asking before any line is open also ends in the not-found message, provided the collection starts out empty, as the unguarded Add in the opening step suggests.

Several comments stop being true and have to move with the code. The header describes _linea as the line opened most recently, the class summary says the LineItem_* steps complete the last opened line, the field comment calls earlier lines unreachable, and the opening step claims its line receives all following steps. Each now speaks of a current line that can be chosen again. Opening lines behaves exactly as before.

A test should open "1" and "2", resume "1", apply one line-item step and check that the detail sits on the first line, that the second is untouched and that there are still two lines. It should then cover the unknown and the repeated number, checking the false result, the message, and that a following step still reaches the line that was current. One more case is worth pinning: opening a new line after resuming an old one makes the new line current.

@@ -1,9 +1,10 @@
 /*
  * Builds a detallista complement through numbered steps on one Detallista object and attaches it
  * to a 3.3 Comprobante through CierreComplemento. Document-level steps write or append nodes
- * directly; line-item steps write into _linea, the line opened most recently, so each line's
- * details must follow its opening step and precede the next one. Steps that can fail return false
- * and record the reason in MensajeError before touching the object, while the others always apply.
+ * directly; line-item steps write into _linea, the current line: the one opened last, or an
+ * earlier one resumed by its number. A line's details must follow the step that makes it current
+ * and precede the next such step. Steps that can fail return false and record the reason in
+ * MensajeError before touching the object, while the others always apply.
  * Reference dates go through the private Fecha parser, where a blank date means no date.
  */
 using System;
@@ -14,16 +15,18 @@
 {
     /// <summary>
     /// Arma el complemento detallista paso a paso y lo cierra sobre el comprobante 3.3. Los pasos
-    /// LineItem_* completan la última línea abierta con ComplementoDetallista22_LineItem. Los pasos
-    /// que devuelven bool dejan en MensajeError por qué no se aplicaron.
+    /// LineItem_* completan la línea en curso: la última abierta con ComplementoDetallista22_LineItem
+    /// o la retomada con ComplementoDetallista22_RetomarLineItem. Los pasos que devuelven bool dejan
+    /// en MensajeError por qué no se aplicaron.
     /// </summary>
     public class FachadaDetallista
     {
         private readonly Detallista _detallista = new Detallista();
         /// <summary>
         /// Null until the first ComplementoDetallista22_LineItem call, so any LineItem_ step before
-        /// it throws NullReferenceException; opening a new line leaves earlier lines unreachable
-        /// from this facade.
+        /// it throws NullReferenceException; opening a new line makes that one current, and
+        /// ComplementoDetallista22_RetomarLineItem goes back to an earlier line whose number is
+        /// not repeated.
         /// </summary>
         private DetallistaLinea _linea;
 
@@ -132,10 +135,35 @@
 
         public void ComplementoDetallista22_LineItem(string number, string tipo)
         {
-            // The new line becomes the target of all following LineItem_ steps; line numbers are
-            // not checked for duplicates.
+            // The new line becomes the target of the following LineItem_ steps until another one
+            // is opened or resumed; line numbers are not checked for duplicates, but a repeated
+            // number cannot be resumed.
             _linea = new DetallistaLinea { number = number, type = tipo };
             _detallista.lineItem.Add(_linea);
+        }
+
+        /// <summary>
+        /// Retoma una línea ya abierta para que los siguientes pasos LineItem_* la completen. Devuelve
+        /// false, sin cambiar la línea en curso, si ninguna línea tiene ese número o lo tienen varias.
+        /// </summary>
+        public bool ComplementoDetallista22_RetomarLineItem(string number)
+        {
+            DetallistaLinea encontrada = null;
+            foreach (DetallistaLinea linea in _detallista.lineItem)
+            {
+                // Exact comparison, since numbers are stored as given: "01" does not find "1".
+                if (linea.number != number)
+                    continue;
+                // A repeated number does not tell which line is meant, so none is chosen.
+                if (encontrada != null)
+                    return Error("Hay más de una línea con el número '" + number + "'.");
+                encontrada = linea;
+            }
+            if (encontrada == null)
+                return Error("No hay ninguna línea con el número '" + number + "'.");
+            // Only the target moves; the line keeps its place and everything already set on it.
+            _linea = encontrada;
+            return true;
         }
 
         public void ComplementoDetallista33_LineItem_TradeItemIdentification(string gtin)
